The right and middle mouse buttons are recorded as pointers -2 and -3, but they count as "ended" one frame after the press, even while the button is still held. End-of-touch callbacks registered for those pointers fire early. They should fire only when the button is released.

When `GetMouseButtonDown(1)` or `GetMouseButtonDown(2)` is true, `RefreshMostRecentTouches` adds a `TouchInfo` with id -2 or -3. The next frame, `isShouldDestroy_TouchInfo` looks only through `Input.touches`. No real touch ever has those ids, so it returns true straight away. The entry is removed and its callback runs, whether the button is still down or not. The comment above the mouse block describes this behaviour. The UI click handlers register `callback_forWhenTouchEnded` with `eventData.pointerId`, and a unit test registers one for -2 before pressing the right button. For those callers, "touch ended" should mean the button came up, not "one frame passed".

The simplest fix is to give the two mouse ids their own rule in `isShouldDestroy_TouchInfo`. An entry with id -2 is gone exactly when `Input.GetMouseButton(1)` is false, and -3 likewise with button 2. I prefer this to faking a touch or special-casing the removal loop. The single destroy decision stays in one method, and the callback dispatch in `RefreshMostRecentTouches` stays untouched. Real finger ids are never negative, so these checks cannot capture a real touch. The method's summary and the comment at the mouse block both describe the old one-frame life, so both need rewording.

Entries now live across frames, so I also guard each mouse add so that it happens only when no entry with that id exists yet. A press normally cannot arrive while the old entry still exists, because the release frame removes it first. The guard just keeps a missed release from producing two entries with the same id. Position tracking in `UpdateExistingTouches` still skips ids without a touch, and its comment stays true.

Take this example: the right button goes down on frame 1, stays held through frame 10, and is released on frame 11. Today the -2 entry is added on frame 1, then removed on frame 2 with its callback fired. With the new rule it survives frames 2 to 10, because `GetMouseButton(1)` is true, and is removed on frame 11 with the callback fired once. A test should press Mouse1, advance several frames, and check that `ended` is still empty. It should then release and check that it holds exactly one -2.

@@ -124,15 +124,15 @@
         }
 
 
-        // Right and middle mouse buttons are recorded under ids -2 and -3. isShouldDestroy finds
-        // no real touch with those ids, so these entries are dropped on the next frame.
-        if(Input.GetMouseButtonDown(1))
+        // Right and middle mouse buttons are recorded under ids -2 and -3. They stay recorded
+        // while their button is held and are dropped on the frame the button is released.
+        if(Input.GetMouseButtonDown(1)   &&   !_mostRecentTouchIDs.Any( tInfo => tInfo.touchID == -2 ))
         {
             //add this touch that we didn't have yet
             TouchInfo brandNew = new TouchInfo(-2, Input.mousePosition);
             _mostRecentTouchIDs.Add(brandNew);
         }
-        if(Input.GetMouseButtonDown(2))
+        if(Input.GetMouseButtonDown(2)   &&   !_mostRecentTouchIDs.Any( tInfo => tInfo.touchID == -3 ))
         {
             //add this touch that we didn't have yet
             TouchInfo brandNew = new TouchInfo(-3, Input.mousePosition);
@@ -142,10 +142,15 @@
     }
     /// <summary>
     /// True when no live touch in this frame has this id; touches that Ended or were Canceled count
-    /// as gone.
+    /// as gone. The mouse entries (-2, -3) are gone once their button is no longer held.
     /// </summary>
     bool isShouldDestroy_TouchInfo(TouchInfo touchInfo)
     {
+        if(touchInfo.touchID == -2)
+            return !Input.GetMouseButton(1);
+        if(touchInfo.touchID == -3)
+            return !Input.GetMouseButton(2);
+
         foreach(Touch t in Input.touches)
         {
             if(t.fingerId != touchInfo.touchID)
